The report PDF helpers build every piece by hand, so the same steps are spread across them. Starting a header and writing its text appears in two methods, and starting a paragraph and writing its text in two more. The header numbering is tangled into header writing. The grades-record filter names the coordination singleton five times in one expression. This makes the helpers hard to read and easy to let drift apart. I want these shared steps written once and the record filter made readable, with every PDF coming out exactly as it does today.

Each public helper here talks to the PdfDocument directly. AddHeader calls pdf.StartHeader(level) and then pdf.AddTextToLastParagraph(text). AddTextField makes the same pair of calls with level 4 for its label. AddListItemIfNotEmpty calls pdf.StartParagraph() and then AddTextToLastParagraph, and AddTextField repeats that pair for its body text. On top of that, AddHeader mixes two jobs: it bumps and resets the s_headerNumbers counters to build a prefix such as "2.1", and it writes the header. The counter logic sits inside the if (numbered) block. It is easy to miss, and nothing else can reuse it.

AddSubjectResultsStats has a different kind of duplication. The FindAll lambda names CoordinationData.Instance three times, and the lookup before it names it twice more. The name test on the record, Names.AllWordsOrInitials against NameCas or NameEus, is inlined in parentheses in the middle of the condition chain. The line is long and the structure of the filter is hard to see: the subject matches by name, the degree is known, and the degree belongs to the report's group.

I plan to give each repeated step one small private method. AddHeaderParagraph starts a header of a level and writes its text. AddParagraph starts a paragraph and writes its text. NextHeaderNumber advances the counter for a level, clears the levels below it and returns the joined prefix. NamesSubject holds the bilingual name test. AddHeader then reduces to an optional prefix plus one call. AddTextField becomes a header call and a guarded paragraph call, which can drop its braces in the file's usual style. AddListItemIfNotEmpty becomes a single AddParagraph call. In AddSubjectResultsStats I read the singleton once into a local of type CoordinationData and use that local throughout. I keep the ContainsKey-then-indexer pattern rather than switching to another lookup API, because that pattern is what the file already uses on these collections.

I considered building one general helper that takes a flag for header or paragraph. That would only move the branching around. Two clearly named methods match the two PdfDocument calls they wrap. I also considered moving the whole degree-group test into a helper. Its result is compared with subjectReport.DegreeGroupId, whose type I would have to restate, and the two degree lines read well enough once the singleton has a short local name. So only the name test moves out. The private helpers sit next to AddHeader, and the public signatures, the constant and the header counter array stay as they are.

The behaviour has to stay byte for byte the same. Take a fresh export that calls AddHeader(pdf, 1, "Criterios de evaluación") and then AddHeader(pdf, 2, "Asistencia a clase"). Today the first call sets the counters to 1,0,… and writes "1 Criterios de evaluación". The second sets them to 1,1,0,… and writes "1.1 Asistencia a clase". NextHeaderNumber performs the same increment, the same loop from level to the end of the array, and the same string.Join over Take(level), so both texts come out identical. A skipped level also behaves as before. AddHeader(pdf, 1, "Cambios y propuestas de mejora") followed by AddHeader(pdf, 3, "Metodologías docentes") gives "2 Cambios y propuestas de mejora" and then "2.0.1 Metodologías docentes" under both versions. With numbered set to false, the counters are still left untouched and the text goes out unprefixed.

For AddTextField, passing null or an empty string still writes only the label as a level-4 header and no paragraph. Non-empty text still adds one paragraph after it. AddListItemIfNotEmpty still returns early on null or empty text and otherwise writes "• " plus the text. The format overload still delegates to it unchanged. In the stats method the only difference is that CoordinationData.Instance is read once instead of several times. It is probably a plain singleton, so a single read should select exactly the same records. The empty-result message and the per-record line format are outside the touched region and unchanged.

Call sites need no changes. The subject exporter keeps calling AddHeader, AddTextField, AddListItemIfNotEmpty and AddSubjectResultsStats with the same arguments, and Export keeps its signature and its bool result. The Take call already depends on LINQ being available in this file, so no new import is needed.

A test that exports a subject report and checks the header texts would pin this down. It should cover a plain sequence, a jump from level 1 to level 3, an unnumbered header that leaves the counters alone, and a text field with empty content producing no body paragraph. The existing PDF export test already exercises the whole path end to end and should pass unchanged.

@@ -37,15 +37,37 @@
         public static void AddHeader(PdfDocument pdf, int level, string text, bool numbered = true)
         {
             if (numbered)
-            {
-                s_headerNumbers[level - 1]++;
-                for (int i = level; i < s_headerNumbers.Length; i++)
-                    s_headerNumbers[i] = 0;
-                text = string.Join(".", s_headerNumbers.Take(level)) + " " + text;
-            }
+                text = NextHeaderNumber(level) + " " + text;
+            AddHeaderParagraph(pdf, level, text);
+        }
+
+        // Advances the running number of the level, restarts the levels below it and returns
+        // the header's number within the report, such as "2.1".
+        private static string NextHeaderNumber(int level)
+        {
+            s_headerNumbers[level - 1]++;
+            for (int i = level; i < s_headerNumbers.Length; i++)
+                s_headerNumbers[i] = 0;
+            return string.Join(".", s_headerNumbers.Take(level));
+        }
+
+        // Starts a header of the level holding the text.
+        private static void AddHeaderParagraph(PdfDocument pdf, int level, string text)
+        {
             pdf.StartHeader(level);
             pdf.AddTextToLastParagraph(text);
         }
+
+        // Starts a paragraph holding the text.
+        private static void AddParagraph(PdfDocument pdf, string text)
+        {
+            pdf.StartParagraph();
+            pdf.AddTextToLastParagraph(text);
+        }
+
+        // Whether the record's subject matches the subject's name in either language.
+        private static bool NamesSubject(GradesRecord record, Subject subject) =>
+            Names.AllWordsOrInitials(record.Id.Subject, subject.NameCas) || Names.AllWordsOrInitials(record.Id.Subject, subject.NameEus);
 
         /// <summary>
         /// Adds the text as a bulleted item unless it is null or empty.
@@ -55,8 +77,7 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            pdf.StartParagraph();
-            pdf.AddTextToLastParagraph("• " + text);
+            AddParagraph(pdf, "• " + text);
         }
 
         /// <summary>
@@ -76,13 +97,9 @@
         /// </summary>
         public static void AddTextField(PdfDocument pdf, string label, string? text)
         {
-            pdf.StartHeader(4);
-            pdf.AddTextToLastParagraph(label);
+            AddHeaderParagraph(pdf, 4, label);
             if (!string.IsNullOrEmpty(text))
-            {
-                pdf.StartParagraph();
-                pdf.AddTextToLastParagraph(text);
-            }
+                AddParagraph(pdf, text);
         }
 
         /// <summary>
@@ -92,13 +109,14 @@
         public static void AddSubjectResultsStats(PdfDocument pdf, SubjectReport subjectReport)
         {
             List<GradesRecord> records = new List<GradesRecord>();
-            if (CoordinationData.Instance.SubjectsById.ContainsKey(subjectReport.SubjectCode))
+            CoordinationData coordination = CoordinationData.Instance;
+            if (coordination.SubjectsById.ContainsKey(subjectReport.SubjectCode))
             {
-                Subject subject = CoordinationData.Instance.SubjectsById[subjectReport.SubjectCode];
+                Subject subject = coordination.SubjectsById[subjectReport.SubjectCode];
                 records = Data.GradesRecords.FindAll(record =>
-                    (Names.AllWordsOrInitials(record.Id.Subject, subject.NameCas) || Names.AllWordsOrInitials(record.Id.Subject, subject.NameEus))
-                    && CoordinationData.Instance.DegreeIdByName.ContainsKey(record.Id.Degree)
-                    && CoordinationData.Instance.DegreeGroupIdFromDegree(CoordinationData.Instance.DegreeIdByName[record.Id.Degree]) == subjectReport.DegreeGroupId);
+                    NamesSubject(record, subject)
+                    && coordination.DegreeIdByName.ContainsKey(record.Id.Degree)
+                    && coordination.DegreeGroupIdFromDegree(coordination.DegreeIdByName[record.Id.Degree]) == subjectReport.DegreeGroupId);
             }
 
             if (records.Count == 0)
